The on-demand tools update task is registered with whatever executable path it is given, exactly as written. It runs as SYSTEM, so a relative path, or a path on a drive letter the current user mapped, may not exist for the account that actually runs it. The action also has no working directory, so the update does not start beside its own executable. Registration should fail clearly when the path cannot work for SYSTEM. When it succeeds, the task should store the absolute path and start in the executable's folder, so a later on-demand run actually launches the tool.

Today the method connects to the scheduler and makes sure the CaldaNix folder exists. It then builds a definition for a SYSTEM principal and creates a single exec action with `action.Path = exePath` and the fixed arguments `--nobanner UpdateTools`. The string the caller passed is stored without any check. The action's working directory is never set. Nothing goes wrong at registration time. Any problem only shows up later, when someone starts the task on demand and the update quietly fails to launch.

I see three ways that can happen. First, a relative path is meaningful only against the registering process's current directory. Task Scheduler has no knowledge of that directory when it later starts the action. Second, the principal is `S-1-5-18`, and SYSTEM does not share the interactive user's drive mappings. A path like `Z:\tools\cli.exe` can exist for the admin who registers the task and not exist for SYSTEM. UNC paths are also a poor fit, because the service account reaches the network under the machine identity. Third, with no working directory the process typically starts in the scheduler's default folder, usually the system directory, rather than next to the executable. Any relative file access the update performs would then land in the wrong place.

My plan has three parts. First, I normalise the argument once with `Path.GetFullPath` into a local `fullExePath`. Second, I reject paths that cannot work for SYSTEM before touching the definition. Third, I set `action.WorkingDirectory` to `Path.GetDirectoryName(fullExePath)`. The checks go before `Activator.CreateInstance`, so a bad path never creates the CaldaNix folder as a side effect. They throw standard exceptions. `ArgumentException` with `nameof(exePath)` covers an empty path and a network location. `FileNotFoundException` carrying the resolved path covers a missing file. That matches how the method already lets scheduler failures escape to its caller rather than swallowing them. I considered only quoting the path or only setting the working directory. Neither helps if the file is not reachable for SYSTEM, and failing early is what makes the misconfiguration visible.

For the network test, I check for a leading double backslash before constructing `DriveInfo`. `DriveInfo` rejects UNC roots, and the short-circuit keeps that constructor from seeing them. For drive-letter paths, `new DriveInfo(Path.GetPathRoot(fullExePath)).DriveType == DriveType.Network` catches mapped drives. One edge case is `\\?\` style extended paths, which also begin with two backslashes and will be rejected. I accept that, because such paths are unusual for an installed tool. Another is an executable at a drive root: `Path.GetDirectoryName("C:\\cli.exe")` returns `C:\`, which is a valid working directory.

Here are two examples. Suppose the current directory is `C:\Install` and the caller passes `tools\cli.exe`. Today the action stores `tools\cli.exe` and has no working directory, so a later SYSTEM run probably cannot find the file. With the new lines the action stores `C:\Install\tools\cli.exe`, with working directory `C:\Install\tools`. Now suppose the caller passes `Z:\tools\cli.exe`, where Z: is a mapped share. Today registration succeeds and the later run fails. With the new lines registration throws an `ArgumentException` naming `exePath`, and no task or folder is created.

Callers will notice the new exceptions for empty, missing or network paths. I document them on the method with `exception` tags next to the existing summary. The task name, folder, arguments, principal, settings and security descriptor stay exactly as they are. Rerunning with a valid path still replaces the existing task through `TASK_CREATE_OR_UPDATE`, now with the working directory filled in. `Path`, `File`, `DriveInfo` and `DriveType` come from System.IO, so I add that using. The file already refers to `FileNotFoundException`, so the namespace is probably imported implicitly anyway, and the explicit using does no harm.

A test should check that a relative path registers an action whose `Path` is absolute and whose `WorkingDirectory` is that path's folder. It should check that a non-existent file throws `FileNotFoundException` before any folder is created. It should also check that a path starting with `\\` throws `ArgumentException` with the `exePath` parameter name.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Net.Http;
@@ -12,9 +13,26 @@
         /// Registers the on-demand update task in the CaldaNix folder under SYSTEM; rerunning
         /// replaces any existing task of the same name.
         /// </summary>
+        /// <exception cref="ArgumentException">The path is empty or points at a network location that SYSTEM cannot reach.</exception>
+        /// <exception cref="FileNotFoundException">The resolved executable does not exist.</exception>
         [SupportedOSPlatform("windows")]
         static void RegisterToolsUpdateTask(string exePath)
         {
+				if (string.IsNullOrWhiteSpace(exePath))
+					throw new ArgumentException("An executable path is required for the update task.", nameof(exePath));
+
+				// The task runs later under SYSTEM, which neither shares this process's current
+				// directory nor the interactive user's drive mappings, so the path is resolved and
+				// checked now instead of failing silently on the first on-demand run.
+				string fullExePath = Path.GetFullPath(exePath);
+				if (fullExePath.StartsWith(@"\\", StringComparison.Ordinal)
+					|| new DriveInfo(Path.GetPathRoot(fullExePath)).DriveType == DriveType.Network)
+				{
+					throw new ArgumentException("The update task executable must be on a local drive.", nameof(exePath));
+				}
+				if (!File.Exists(fullExePath))
+					throw new FileNotFoundException("The update task executable does not exist.", fullExePath);
+
 				dynamic taskService = Activator.CreateInstance(Type.GetTypeFromProgID("Schedule.Service", true));
 				taskService.Connect();
 
@@ -47,7 +65,11 @@
 				taskDefinition.Settings.MultipleInstances = 2;
 
 				dynamic action = taskDefinition.Actions.Create(0);
-				action.Path = exePath;
+				action.Path = fullExePath;
+				// Without an explicit working directory the action starts in the scheduler's default
+				// folder rather than beside the executable, so relative lookups made by the update
+				// would resolve against the wrong place.
+				action.WorkingDirectory = Path.GetDirectoryName(fullExePath);
 				action.Arguments = "--nobanner UpdateTools";
 
 				// Permissions allow non-admin users to initiate but not alter the task
